A script can't call any C# method that has a ref or out parameter: every such overload is turned down, and the call ends in "no overload of ... takes these ... arguments". The usual TryGet shape is therefore out of reach from Lua. These methods should be callable, with the ref and out values returned as further results after the method's own, in declaration order. An out parameter is written as nil or a value of its type, which is ignored, and can be left off at the end of the list. Calls that work today must keep reaching the same overload.

The gap sits in one condition. That condition, in Fits, rejects an overload for three reasons: too few arguments, too many without a params array, or any parameter whose type is by reference. The comment above it gives the reason for the last: this path cannot return such values. Register does not filter these methods out, so the name exists in the library table and a script finds it, but every call to it falls through to the exception at the end of Call.

The real cause is in Call. It builds an args array, invokes the method, and pushes only the return value, or nothing for void. Reflection already does the hard part: after Invoke, the by-reference elements of args hold what the method left in them. Call simply drops the array. So the work is to accept these overloads, fill the array properly, and push the interesting elements afterwards.

The first decision is what an out parameter looks like from the script. One option is that it takes no argument at all, which reads nicely but breaks the simple rule that parameter i sits at slot first + i. It also makes an overload pair like Get(string) and Get(string, out int) impossible to tell apart. I prefer that the out parameter keeps its place in the call, normally as nil. Slots stay aligned with parameters, and the extra nil gives the script a way to ask for the second form.

Requiring that nil at the very end would be tedious, so trailing out parameters may be left off, much as optional ones are now. I also accept a value of the parameter's own type there and ignore it, because a script that writes its result back into the variable it passes would otherwise work once and fail on the next round. A value of some other type is still refused, which keeps overload choice meaningful.

Take a static method bool TryGet(string key, out int value) that answers true and 7 for "gold", called as TryGet("gold", nil). At present the count is fine, but the by-reference test rejects the overload and the script gets "no overload of 'TryGet' takes these 2 arguments". With the new rules the argument array is "gold" and null, Invoke puts 7 in the second element, and the script receives true and 7. TryGet("gold") with the nil left off gives the same two results.

A ref parameter is different: it needs a real input. For a static void Clamp(ref int x, int max) called with 12 and 10, the script gets the same kind of error today. Under the new rules both arguments are required, 12 goes in converted as an int, and if the method lowers it to 10 the script gets the single result 10. Since the method is void, nothing precedes it; I don't want a leading nil standing in for a missing return value.

Converting the ref argument means using the element type rather than the declared type. The reflection type of that parameter is the by-reference form of int, and neither Accepts nor To is written for that. I resolve the element type once, in a small helper, and hand it to both. That way a ref argument should follow the same checks and conversions as an ordinary one, including whatever Accepts already says about nil for a value type.

The count check needs care. It currently counts the non-optional fixed parameters, which is enough while everything omissible sits at the end. An out parameter can come first: for M(out int a, int b), merely not counting a would give a minimum of 1, so M(nil) would pass and b would have no argument. I therefore walk back from the last fixed parameter and stop at the first one that needs an argument. Here that gives 2. For ordinary signatures, where optional parameters come last, the walk yields the same number as the count.

A params array after an out parameter is the awkward corner. The array receives n - pos + 1 values, and if an out parameter before it were left off, that number would be negative: with M(int a, out int b, params object[] rest) called with one argument, pos is 3 and the result is -1. I could clamp it, but that expression also serves existing optional-before-params calls, and I would rather not disturb them. Instead an out parameter followed by a params array has to be written as nil, which fits the rule that only the end of the list can be dropped.

The larger risk is to calls that already succeed. Call takes the first overload that fits, and overloads are in the order reflection gives them. Suppose Find(string, out int) comes before Find(string, object). Find("a", 5) reaches the second today because the first is always rejected; once the first is acceptable it would take the call. Sorting the overloads so that those with by-reference parameters come last prevents this, and since OrderBy is stable, the others keep their relative order.

That ordering has a cost I accept: if an ordinary overload fits the same arguments, it hides the by-reference one. Find("a", nil) probably goes to the object version, because nil is a reasonable object. Keeping present scripts working matters more, and the class summary should state the preference so nobody has to discover it. LuaBinder registers a good number of types through this path, so a silent change of overload could surface in many places.

The metadata flags need precise reading. IsOut alone is not enough, because an ordinary array parameter may carry the Out attribute without being by reference, and it must go on being treated as a normal argument. A parameter marked both In and Out needs its input, so it behaves like ref. One marked only In is read-only for the method, so I take its argument but don't hand it back, as it would just echo the input.

For the out slot itself I leave null in the args array. Invoke treats null for a value type as that type's default, and the method has to assign it anyway. Results go through the existing Push with the parameter as attribute provider, just as the return value goes with its ReturnParameter, so a marked byte array probably travels as a Lua string here too. Splitting the conversion and the pushing out of Call keeps its loop readable, and the header comment needs to describe the new division.

Tests should pin the order and number of results for a method with a return value and for a void one, with ref and out mixed. They should cover a trailing out both written and omitted, a leading out whose following argument is missing and must still fail, and an out before a params array. The overload pair above deserves its own case in both declaration orders, checking that the ordinary overload wins. Last, an array marked Out but not by reference should produce no extra result.

@@ -2,8 +2,9 @@
  * Builds a script library for one C# type by reflection and routes every call through a common
  * path. Register finds the exported members and registers one function per method name, holding
  * all its overloads, and a getter and setter per field or property. When a script calls, Call
- * walks the overloads and takes the first that Fits the stack; To converts each argument and Push
- * returns the result. Guard wraps every callback so that a C# exception becomes a script error
+ * walks the overloads and takes the first that Fits the stack; Arguments converts the arguments
+ * through To, and Results pushes the return value and then what the call left in its ref and out
+ * parameters. Guard wraps every callback so that a C# exception becomes a script error
  * instead of escaping into native code.
  */
 using System;
@@ -17,6 +18,10 @@
 /// marked NoToLua). Instance members take the object first (obj:Method(...), obj.field); numbers are
 /// truncated to integer parameters, functions become delegates, and a byte[] marked LuaByteBuffer
 /// travels as a Lua string. An overload is chosen by the count and Lua types of the arguments.
+/// A ref or out parameter comes back as a further result, after the method's own and in the order
+/// declared: local ok, value = T.TryGet(key, nil). An out parameter keeps its place in the call, as
+/// nil or a value of its type, which is ignored; at the end of the list it can be left off. Where an
+/// overload without ref and out parameters fits the same arguments, that one is taken.
 /// </summary>
 public static class LuaReflectWrap
 {
@@ -29,7 +34,10 @@
 		// or not at all; open generic methods cannot be invoked without type arguments.
 		foreach (IGrouping<string, MethodInfo> g in type.GetMethods(Members).Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && Exported(m)).GroupBy(m => m.Name))
 		{
-			MethodInfo[] overloads = g.ToArray();
+			// Overloads with ref or out parameters are tried last, wherever they are declared, so
+			// they never take a call that an overload without them accepts. OrderBy is stable, so
+			// the others keep the order reflection gives.
+			MethodInfo[] overloads = g.OrderBy(m => m.GetParameters().Any(p => p.ParameterType.IsByRef)).ToArray();
 			L.RegFunction(g.Key, Guard(p => Call(p, g.Key, overloads)));
 		}
 		foreach (FieldInfo f in type.GetFields(Members).Where(Exported))
@@ -99,31 +107,58 @@
 			{
 				continue;
 			}
-			object[] args = new object[ps.Length];
-			for (int i = 0; i < ps.Length; i++)
-			{
-				int pos = first + i;
-				if (ps[i].IsDefined(typeof(ParamArrayAttribute), false))
-				{
-					// A params array takes every remaining slot: with n = 5 and the array at slot
-					// 3, it gets 3 values.
-					args[i] = ToLua.ToParamsObject(L, pos, n - pos + 1);
-				}
-				else
-				{
-					// Trailing optional parameters that the script left out take their declared
-					// defaults.
-					args[i] = pos <= n ? To(L, pos, ps[i].ParameterType) : ps[i].DefaultValue;
-				}
-			}
+			object[] args = Arguments(L, first, n, ps);
 			object r = m.Invoke(Target(L, m.IsStatic, m.DeclaringType), args);
-			return m.ReturnType == typeof(void) ? 0 : Push(L, r, m.ReturnParameter);
+			return Results(L, m, r, ps, args);
 		}
 		// Reached when no overload fits, so a script calling with the wrong count or argument
 		// types gets an error.
 		throw new LuaException("no overload of '" + name + "' takes these " + n + " arguments");
 	}
 
+	static object[] Arguments(IntPtr L, int first, int n, ParameterInfo[] ps)
+	{
+		object[] args = new object[ps.Length];
+		for (int i = 0; i < ps.Length; i++)
+		{
+			int pos = first + i;
+			if (IsOut(ps[i]))
+			{
+				// Whatever the script put here is ignored. The element stays null, which Invoke
+				// takes as the default of a value type, and the method assigns it.
+				continue;
+			}
+			if (ps[i].IsDefined(typeof(ParamArrayAttribute), false))
+			{
+				// A params array takes every remaining slot: with n = 5 and the array at slot
+				// 3, it gets 3 values.
+				args[i] = ToLua.ToParamsObject(L, pos, n - pos + 1);
+			}
+			else
+			{
+				// Trailing optional parameters that the script left out take their declared
+				// defaults.
+				args[i] = pos <= n ? To(L, pos, ArgumentType(ps[i])) : ps[i].DefaultValue;
+			}
+		}
+		return args;
+	}
+
+	static int Results(IntPtr L, MethodInfo m, object r, ParameterInfo[] ps, object[] args)
+	{
+		// A void method has no result of its own, so its first ref or out value comes first.
+		int count = m.ReturnType == typeof(void) ? 0 : Push(L, r, m.ReturnParameter);
+		for (int i = 0; i < ps.Length; i++)
+		{
+			// Invoke has stored the final values of by-reference parameters back into args.
+			if (ComesBack(ps[i]))
+			{
+				count += Push(L, args[i], ps[i]);
+			}
+		}
+		return count;
+	}
+
 	static bool Fits(IntPtr L, MethodInfo m, int first, int n, ParameterInfo[] ps)
 	{
 		// Slot 1 must hold an object of the declaring type, or this instance overload is skipped.
@@ -134,9 +169,15 @@
 		int count = n - first + 1;
 		bool hasParams = ps.Length > 0 && ps[ps.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
 		int fixedCount = hasParams ? ps.Length - 1 : ps.Length;
-		// Rejected: fewer arguments than the required fixed parameters, too many without a params
-		// array, or any ref or out parameter, which this path cannot return.
-		if (count < ps.Take(fixedCount).Count(p => !p.IsOptional) || (!hasParams && count > ps.Length) || ps.Any(p => p.ParameterType.IsByRef))
+		// A call may stop short of trailing parameters that need no argument: optional ones, and
+		// out ones unless a params array follows, since its values start at a fixed slot.
+		int required = fixedCount;
+		while (required > 0 && (ps[required - 1].IsOptional || (!hasParams && IsOut(ps[required - 1]))))
+		{
+			required--;
+		}
+		// Rejected: fewer arguments than required, or too many without a params array.
+		if (count < required || (!hasParams && count > ps.Length))
 		{
 			return false;
 		}
@@ -144,12 +185,34 @@
 		// check.
 		for (int i = 0; i < fixedCount && i < count; i++)
 		{
-			if (!Accepts(L, first + i, ps[i].ParameterType))
+			// An out parameter of any type takes nil, which only holds its place.
+			bool placeholder = IsOut(ps[i]) && LuaDLL.lua_type(L, first + i) == LuaTypes.LUA_TNIL;
+			if (!placeholder && !Accepts(L, first + i, ArgumentType(ps[i])))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	static bool IsOut(ParameterInfo p)
+	{
+		// IsOut is also set on an [Out] array passed by value, which is an ordinary argument, and
+		// on an [In, Out] ref, which needs its input.
+		return p.ParameterType.IsByRef && p.IsOut && !p.IsIn;
+	}
+
+	static bool ComesBack(ParameterInfo p)
+	{
+		// A by-reference parameter marked only as input is not changed by the method, so it is
+		// not returned.
+		return p.ParameterType.IsByRef && (p.IsOut || !p.IsIn);
+	}
+
+	static Type ArgumentType(ParameterInfo p)
+	{
+		// A ref int parameter has the type int&; the script passes the int behind it.
+		return p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
 	}
 
 	static bool Accepts(IntPtr L, int pos, Type t)
